Once a media server has been picked, building the file's address or beginning its transfer can still throw. Today that exception escapes from the server callback, and the download keeps its slot with no error recorded, so the real cause never reaches the retry logic and the file is only given up on later as if it had stalled. Such a failure should count as a failed attempt at the next poll, with a warning and an error message that name the server and the actual cause. It should not escape to callers, and the file should no longer count as an active download.

The callback that receives the chosen server does three things that can fail after it sets `_bestServer`. It asks `_mediaPathResolver.BuildUri` for a string, parses that with `new Uri`, and hands the result to `webClient.BeginFileDownload`. Nothing there catches anything. An exception goes to whoever invoked the callback: if the chooser answers straight away, that is probably the code that called `Start` or polled the queue, and if it answers from another thread, the exception surfaces somewhere that knows nothing about the download.

The queue itself learns nothing in either case. Polling looks at `downloader.Error`, and a downloader that was never successfully told to begin most likely has none, nor is it done. The entry therefore falls through to the stall check, where it has to go more than one minute without a change in bytes before it is disposed and removed, unless the exception escaped `FillDownloadQueue` before `LastProgressChange` was set, in which case the first poll that finds no change in bytes takes it as stalled. A slot is tied up for nothing, and the cause that was known at the moment of failure is gone by then.

I want the failure kept with the file it belongs to and dealt with by the poll, like every other failure. So `QueuedFile` gets a `StartError`, the callback catches and stores the exception there, and `RefreshQueueAndCheckForCompletion` checks it before it looks at the transfer's own error. I could call `HandleFailedDownload` straight from the catch, but that would alter the queue and possibly raise an event from whatever thread the chooser uses, and perhaps while slots are still being filled. Recording the exception and leaving the rest to the poll keeps that work in one place.

I make `StartError` a volatile field and not a property like its neighbours, since the callback may write it on one thread while the poll reads it on another. `download.Server` is assigned before the guarded section begins, so by the time the poll sees a non-null `StartError` the server name is there to be used in the message.

The catch takes `Exception` and not a list of types. A malformed address gives a `UriFormatException`, but what the path resolver or a downloader implementation throws is up to them, and all of it means the same thing here: this attempt did not start. The guarded section stays narrow, covering only the address, the debug line, `LastQueued` and the begin call. An exception thrown by the chooser itself, before any server is known, still propagates as it does now. Without a server there is nothing to hold the failure against, and that is a separate question.

In the poll, the new branch does the same cleanup as a stall: dispose the downloader, remove the entry, and remove the destination from `_downloadHash`. Disposal matters because `BeginFileDownload` may throw after it has already opened something. Clearing the hash matters because the destination is probably registered when the file is dequeued, and a retry could otherwise be taken for a file that is already there. The comment in the stall branch says errored downloaders are only removed, which stops being the whole truth, so its wording has to follow.

The message needs some care. It is tempting to build the full address again for the log, but building the address may be exactly what failed, and then the poll would throw the same exception while reporting it. I use `queuedFile.Server` and `queuedFile.Url` as they stand. One string holds the server and the full exception text, and it goes both to the warning and to `HandleFailedDownload`, so whoever is finally told about the failure reads the same cause as the log.

Take a file with Url `audio/a.mp3` whose built address comes out as `audio/a.mp3`, with no scheme. At present `new Uri` throws a `UriFormatException` out of the callback, `LastQueued` keeps its old value, and the file holds its slot until the stall check lets go of it. With the new handling the exception is stored, and the next poll frees the slot and warns that the download of `audio/a.mp3` failed on attempt 1, assuming `RemainingAttempts` is `MaxDownloadAttempts - 1`, followed by the server and the exception.

`HasActiveDownloads` has to agree. It treats an entry as finished when it has an error or is done, so one that could not start would count as active for as long as it waits to be collected. `DownloadMediaAction` checks this property and also calls `Stop`, `Clear` and `Reset`, so it probably waits for activity to end before resetting. A start failure therefore has to count as an error there too.

A test should use a downloader whose `BeginFileDownload` throws and a chooser that answers immediately. It should pin down that `Start` does not throw, that `HasActiveDownloads` is false afterwards, and that the next poll disposes the downloader and logs the server and the cause. A second case with a path resolver that throws should show that the poll does not throw in turn. A downloader that begins normally and later sets `Error` should still take the existing branch.

@@ -57,6 +57,12 @@
             /// </summary>
             public int LastBytesDownloaded { get; set; }
             public DateTime LastProgressChange { get; set; }
+            /// <summary>
+            /// Set by the chooser callback when the transfer could not be started, and collected by
+            /// RefreshQueueAndCheckForCompletion. Volatile because the callback may run on another
+            /// thread.
+            /// </summary>
+            public volatile Exception StartError;
             public bool IsArchive
             {
                 get { return CompressionTypeUtil.GetCompressionType(Url) == CompressionType.ZIP; }
@@ -108,8 +114,9 @@
 
         public bool HasActiveDownloads
         {
-            // True when any entry is neither errored nor done; with no entries it is false.
-            get { return !_webClients.All(download => download.Value.Error != null || download.Value.IsDone); }
+            // True when any entry is neither errored nor done; with no entries it is false. An
+            // entry whose transfer could not be started counts as errored.
+            get { return !_webClients.All(download => download.Key.StartError != null || download.Value.Error != null || download.Value.IsDone); }
         }
 
         public void Clear()
@@ -200,13 +207,23 @@
                                                                        _filesToDownload.ToList().ForEach(f => f.RemainingAttempts = MaxDownloadAttempts - 1);
                                                                    }
                                                                    _bestServer = download.Server;
-                                                                   var uriString = _mediaPathResolver.BuildUri(download.Server, download.Url);
-                                                                   var uriForImagine = new Uri(uriString);
-
-                                                                   _logger.DebugFormat("Downloading {0}.", uriForImagine);
-                                                                   LastQueued = uriForImagine.ToString();
-
-                                                                   webClient.BeginFileDownload(uriForImagine, download.Dest);
+                                                                   try
+                                                                   {
+                                                                       var uriString = _mediaPathResolver.BuildUri(download.Server, download.Url);
+                                                                       var uriForImagine = new Uri(uriString);
+
+                                                                       _logger.DebugFormat("Downloading {0}.", uriForImagine);
+                                                                       LastQueued = uriForImagine.ToString();
+
+                                                                       webClient.BeginFileDownload(uriForImagine, download.Dest);
+                                                                   }
+                                                                   catch (Exception ex)
+                                                                   {
+                                                                       // Only recorded here. The next poll frees the
+                                                                       // slot and counts the failed attempt, so the
+                                                                       // queue is not changed from this callback.
+                                                                       download.StartError = ex;
+                                                                   }
                                                                });
                     // Set at dequeue time, so the stall timing covers the wait for the chooser as
                     // well as the transfer.
@@ -237,7 +254,22 @@
                 var queuedFile = download.Key;
                 var downloader = download.Value;
                 var error = downloader.Error;
-                if (error != null)
+                var startError = queuedFile.StartError;
+                if (startError != null)
+                {
+                    // BeginFileDownload may have thrown part way, so the downloader is disposed.
+                    downloader.Dispose();
+                    _webClients.Remove(queuedFile);
+                    _downloadHash.Remove(queuedFile.Dest);
+
+                    // The full address is not built again here, because building it may be what
+                    // failed.
+                    var message = string.Format("Could not start download from '{0}' - error: '{1}'", queuedFile.Server, startError);
+                    _logger.WarnFormat("Failed to download '{0}' on attempt {1}: {2}", queuedFile.Url, MaxDownloadAttempts - queuedFile.RemainingAttempts, message);
+
+                    HandleFailedDownload(queuedFile, message);
+                }
+                else if (error != null)
                 {
                     _webClients.Remove(queuedFile);
                     _downloadHash.Remove(queuedFile.Dest);
@@ -272,7 +304,8 @@
                     else if((_dateTime.Now - queuedFile.LastProgressChange).TotalMinutes > 1.0)
                     {
                         // A stalled downloader is disposed here before the file is retried or
-                        // reported; errored ones are only removed.
+                        // reported, like one that could not start; those that failed during the
+                        // transfer are only removed.
                         downloader.Dispose();
                         _webClients.Remove(queuedFile);
                         _downloadHash.Remove(queuedFile.Dest);
